Target report capture fails when the model cannot supply a screenshot URL through its BIO_INFOs. With a loaded page and no BIO_INFO at all, the capture throws instead of ending cleanly. When the first BIO_INFO has a blank URL, nothing loads, the report's own ScreenShotReportURL is never tried, and the cursor is not put back.

The capture should use the report's own URL in these cases, without reloading the same page over and over. If there is no URL at all, it should stop quietly and restore the cursor, so the window stays usable.

Three places in CaptureTargetSreenshot take the address to load straight from captureModel.BIO_INFOs[0].ScreenShotReportURL: the one after an accepted filter dialog, the else branch for a loaded page, and the one used before the page has loaded. None of them falls back to another address when the list is empty or the first entry carries no URL. The else branch is the worst, because as I read it, it is the one taken exactly when there are no BIO_INFOs, so its index into the list can only fail. The method is async void, and its own summary says no caller can catch what it throws.

A blank URL fails more quietly. Each of the three places records the blank value in Target_Executed_URL, skips navigation and ends, and nothing there puts window_object.Cursor back to original_cursor. The capture is probably started with a busy cursor, so the window would look stuck. The model's own ScreenShotReportURL is tried only in the branch for an already recorded Target_Executed_URL. Since a blank value is recorded, the string.IsNullOrEmpty check sends the next attempt before page load down the same dead end.

I want one rule for choosing the address, so I put it in a small private method: the first BIO_INFO's URL if there is one with text in it, otherwise the model's own. Repeating that choice inline three times would invite the places to drift apart again. Writing an error into the model when the list is empty would also avoid the exception, but it would give up while a usable address is at hand, and the last branch already treats the model's own URL as a legitimate thing to load.

The fallback brings a trap in the loaded-page branch. Loading an address there registers CaptureTargetSreenshot as ClientWindow_Navigated, so the method may well come back to the same branch once the page finishes, still without BIO_INFOs, and load the same address for ever. I therefore compare the chosen URL with Target_Executed_URL before overwriting it, and navigate only if they differ. The price is that a later capture with the same recorded URL on a loaded page does not reload it; it just restores the cursor, which I accept over an endless reload.

Take an empty BIO_INFOs, a loaded page, a model URL of "report-a" and nothing recorded yet. Today the index throws. With the new lines the method chooses "report-a", sees that it differs from the recorded value, records it and loads it. If the callback reaches this branch again, both values are "report-a", so no navigation starts and the cursor is restored.

Now take a page that has not loaded, a first BIO_INFO whose URL is "" and a model URL of "report-b". Today "" is recorded and nothing happens, however often the capture is started in that state. With the new lines "report-b" is recorded and loaded. If the model URL is blank as well, the blank value is still recorded as now, but the cursor goes back. A first BIO_INFO with a real URL is still the one chosen in all three places.

The last branch needs its own counterpart. When Target_Executed_URL is already filled but the model's URL is blank, the call simply ends, so I give it an else that restores the cursor. I leave Target_Executed_URL alone there, because overwriting it would alter which branch the next call takes. After the dialog I also leave the ClientWindow_Navigated registration as it is, since a page may still be on its way at that moment.

The view creates TargetReportViewModel with its parameterless constructor and casts to it, and a private method disturbs neither. Tests should pin down the empty list with a model URL, including a second pass that does not navigate again, the blank first URL falling back, and the case with no URL anywhere, where Address stays untouched and the cursor equals original_cursor.

@@ -31,6 +31,16 @@
     public partial class TargetReportViewModel : SelvivikViewModelBase, IViewModel
 	{
 		/// <summary>
+		/// Returns the first BIO_INFO's ScreenShotReportURL, or the model's own one when there is
+		/// no BIO_INFO or its URL is empty. The result can still be null or empty.
+		/// </summary>
+		private string GetTargetScreenshotUrl()
+		{
+			string info_url = ((TargetBIReportModel)captureModel).BIO_INFOs.Any() ? captureModel.BIO_INFOs[0].ScreenShotReportURL : null;
+			return string.IsNullOrEmpty(info_url) ? ((TargetBIReportModel)captureModel).ScreenShotReportURL : info_url;
+		}
+
+		/// <summary>
 		/// Being async void, no caller can await it or catch what it throws; dataset failures are
 		/// caught inside and written to the model instead.
 		/// </summary>
@@ -269,17 +279,21 @@
 										}
 										else
 										{
-											// Otherwise the first BIO_INFO's ScreenShotReportURL
+											// Otherwise the URL from GetTargetScreenshotUrl
 											// is recorded as Target_Executed_URL and loaded; an
 											// empty URL is still recorded but starts no
-											// navigation.
-											string filter_url_n_ = captureModel.BIO_INFOs[0].ScreenShotReportURL;
+											// navigation, so the cursor is restored.
+											string filter_url_n_ = GetTargetScreenshotUrl();
 											captureModel.Target_Executed_URL = filter_url_n_;
 											if (!string.IsNullOrEmpty(filter_url_n_))
 											{
 												CefApp.cefBrowser.ClientWindow_Navigated = CaptureTargetSreenshot;
 												CefApp.cefBrowser.Address = filter_url_n_;
 											}
+											else
+											{
+												window_object.Cursor = original_cursor;
+											}
 										}
 									}
 									else
@@ -306,32 +320,42 @@
 						}
 						else
 						{
-							string filter_url = captureModel.BIO_INFOs[0].ScreenShotReportURL;
+							// Without any BIO_INFO the model's own URL is loaded, but only once: the
+							// finished navigation can lead back here, and loading the recorded URL
+							// again would never end.
+							string filter_url = GetTargetScreenshotUrl();
+							bool already_executed = filter_url == captureModel.Target_Executed_URL;
 							captureModel.Target_Executed_URL = filter_url;
-							if (!string.IsNullOrEmpty(filter_url))
+							if (!string.IsNullOrEmpty(filter_url) && !already_executed)
 							{
 								CefApp.cefBrowser.ClientWindow_Navigated = CaptureTargetSreenshot;
 								CefApp.cefBrowser.Address = filter_url;
 							}
+							else
+							{
+								window_object.Cursor = original_cursor;
+							}
 						}
 					}
 					else if (string.IsNullOrEmpty(captureModel.Target_Executed_URL))
 					{
-						// Before the page has loaded, the first BIO_INFO's URL is used only when
-						// no Target_Executed_URL was recorded yet; otherwise the model's own
-						// ScreenShotReportURL is tried.
-						string filter_url2 = captureModel.BIO_INFOs[0].ScreenShotReportURL;
+						// Before the page has loaded, the first BIO_INFO's URL is preferred only
+						// when no Target_Executed_URL was recorded yet; otherwise the model's own
+						// ScreenShotReportURL is tried directly.
+						string filter_url2 = GetTargetScreenshotUrl();
 						captureModel.Target_Executed_URL = filter_url2;
 						if (!string.IsNullOrEmpty(filter_url2))
 						{
 							CefApp.cefBrowser.ClientWindow_Navigated = CaptureTargetSreenshot;
 							CefApp.cefBrowser.Address = filter_url2;
 						}
+						else
+						{
+							window_object.Cursor = original_cursor;
+						}
 					}
 					else if (!string.IsNullOrEmpty(((TargetBIReportModel)captureModel).ScreenShotReportURL))
 					{
-						// When this URL is empty too, the call ends without loading anything and
-						// with ClientWindow_Navigated left cleared.
 						string filter_url3 = ((TargetBIReportModel)captureModel).ScreenShotReportURL;
 						captureModel.Target_Executed_URL = filter_url3;
 						if (!string.IsNullOrEmpty(filter_url3))
@@ -339,6 +363,12 @@
 							CefApp.cefBrowser.ClientWindow_Navigated = CaptureTargetSreenshot;
 							CefApp.cefBrowser.Address = filter_url3;
 						}
+					}
+					else
+					{
+						// Nothing to load: ClientWindow_Navigated stays cleared and the recorded
+						// Target_Executed_URL is kept.
+						window_object.Cursor = original_cursor;
 					}
 				}
 			}
